When a generated file has two or more user sections with the same name, regenerating it loses user code. The text of the last such section is written into every section of that name, and whatever the user typed in the earlier ones disappears without warning. Same-named sections should be matched in order of appearance: the first in the template gets the user's first, the second gets the second, and so on. If the template has more of them than the user's file, the extra ones should be treated like sections the file does not have. Files with distinct section names must come out as they do now.

The merge exists to protect what the user typed. The template supplies the generated text, and the lines between a start marker and its end marker are taken from the file as the user last left it. The matching is done by name alone, and nothing in the code requires a name to be used only once in a file. So I need to know what happens when it is used twice.

The cause is in how the current file is read. On every start marker, ReadSections creates a fresh list and assigns it to sections under the trimmed name. The assignment goes through the indexer, so a second section of the same name silently replaces the first one's list. The earlier list is filled correctly and then becomes unreachable. On the other side, the merge looks the name up with TryGetValue for each section it meets in the template, and a lookup does not consume anything, so every section of that name receives the same surviving list.

Take a current file with two sections called init, the first holding "a = 1;" and the second "b = 2;", and a template with the same two sections. Today the dictionary ends up with one entry, init, holding "b = 2;". Both sections of the merged output then contain "b = 2;", and "a = 1;" is gone. It is worse if the user only edited the first section: the untouched text of the second overwrites the edit, so the work vanishes and the output still looks plausible.

Matching by order within a name is the natural rule. The user's file normally comes from the same template, so the nth section called init in one corresponds to the nth in the other. I keep the name as the primary key, so sections with different names can still be reordered in the template without consequence. Matching purely by position across all names would give that up, and it would shift everything as soon as a template gains a section in the middle.

Two alternatives suggest themselves. One is to keep the first section instead of the last, which only changes which text is lost. The other is to reject repeated names with an exception. That would turn a template that expands today into a failure, and it would leave the user with no output at all when the information needed for a correct merge is present in the file.

For the storage I use a Queue of line lists per name in place of a single list. Reading enqueues each section as it is opened, and the merge dequeues one each time the template opens a section of that name. That expresses the order directly and needs no separate counter. A small helper, TakeSection, does the lookup and the dequeue and returns null when nothing is left, so the merge has one simple condition to test. Queue lives in System.Collections.Generic, alongside the List and Dictionary types used here already.

With the example above, the queue for init holds two lists. The first template section takes "a = 1;" and the second takes "b = 2;", so both edits survive. For a file whose names are all distinct, each queue has exactly one list, the template's single section takes it, and the result is the same as the plain lookup gives today.

The uneven cases need a decision. Suppose the template has two init sections and the file has one, holding "a = 1;". Today that line is written into both. Under the new rule the first section gets it, and the second finds the queue empty and goes the way of a name the file does not have at all. That is a visible difference, and I think it is the right one: the user never wrote anything for the second section, and copying code there could just as well define something twice.

The reverse case is a file with more sections of a name than the template. With two in the file and one in the template, today the last one wins; under the new rule the first one does, and the second has no place to go. Some text is left out either way, because the template offers only one slot. Taking the first keeps the rule uniform, and I state it in the comments so that nobody has to work it out from the queue.

An empty section has to stay distinct from a missing one. If the user cleared the body of a section, its list exists with no lines in it, and that emptiness is the user's choice. TakeSection returns that empty list and reserves null for an exhausted or unknown name, so a cleared section remains cleared. One thing I leave alone is a start marker typed inside a section: the reader still treats it as opening a new section, and it now also takes a place in the order for its name.

The public signature of ExpandAndMerge does not change. The Verilog generation in CySymbol and the fitter code both call it, and both keep compiling as they are. Only a private method's return type changes, and its result is used by the merge. The comments do need attention, since the header speaks of the current file's section of that name as if there could be just one, and the summary on ReadSections has to describe the new shape.

A test should pin the two-section example, checking that each text lands in its own place, and a variant where only the first is edited. It should also cover one section in the file against two in the template, two against one, a cleared section that stays empty while its namesake keeps its lines, and an interleaved order such as init, body, init, to show that the names are counted independently. A file with distinct names belongs there too, as the guard that ordinary merges are unaffected.

@@ -2,6 +2,8 @@
 // the file as the user last edited it. In the template, a line holding `@KEY` becomes the
 // expansion of KEY; a section from a line holding `#start NAME` to the next line holding `#end`
 // (both in comments) is the user's: its lines come from the current file's section of that name.
+// Where a name is used more than once, the sections are matched in order of appearance: the
+// template's first takes the current file's first, its second the second, and so on.
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,10 +36,15 @@
             ExpandAndMerge(template, new StringReader(string.Empty), expanded, CyCommentStyle.C_STYLE, keyToExpansion, null);
         }
 
+        /// <summary>
+        /// The template expanded, each of its user sections filled from the current file. Sections that
+        /// share a name are matched in order; one that the current file has no counterpart for is
+        /// treated as a section the file does not have, and the file's surplus ones are left out.
+        /// </summary>
         public static void ExpandAndMerge(TextReader template, TextReader current, TextWriter merged,
             CyCommentStyle style, CyDictionary<string, string> keyToExpansion, CyDictionary<string, string> defaultSections)
         {
-            Dictionary<string, List<string>> userSections = ReadSections(current);
+            Dictionary<string, Queue<List<string>>> userSections = ReadSections(current);
             string line;
             while ((line = template.ReadLine()) != null)
             {
@@ -52,8 +59,8 @@
                     {
                         templateLines.Add(inner);
                     }
-                    List<string> user;
-                    if (userSections.TryGetValue(name, out user))
+                    List<string> user = TakeSection(userSections, name);
+                    if (user != null)
                     {
                         templateLines = user;
                     }
@@ -84,10 +91,27 @@
             }
         }
 
-        /// <summary>The lines of each named user section of the current file.</summary>
-        private static Dictionary<string, List<string>> ReadSections(TextReader current)
+        /// <summary>
+        /// Takes the lines of the next section of that name out of the sections read. Null when none is
+        /// left; a section the user emptied is an empty list, not null.
+        /// </summary>
+        private static List<string> TakeSection(Dictionary<string, Queue<List<string>>> sections, string name)
         {
-            var sections = new Dictionary<string, List<string>>();
+            Queue<List<string>> sameName;
+            if (!sections.TryGetValue(name, out sameName) || sameName.Count == 0)
+            {
+                return null;
+            }
+            return sameName.Dequeue();
+        }
+
+        /// <summary>
+        /// The lines of each user section of the current file, by name; sections that share a name are
+        /// queued in the order the file has them.
+        /// </summary>
+        private static Dictionary<string, Queue<List<string>>> ReadSections(TextReader current)
+        {
+            var sections = new Dictionary<string, Queue<List<string>>>();
             if (current == null)
             {
                 return sections;
@@ -100,7 +124,14 @@
                 if (start.Success)
                 {
                     open = new List<string>();
-                    sections[start.Groups[1].Value.Trim()] = open;
+                    string name = start.Groups[1].Value.Trim();
+                    Queue<List<string>> sameName;
+                    if (!sections.TryGetValue(name, out sameName))
+                    {
+                        sameName = new Queue<List<string>>();
+                        sections.Add(name, sameName);
+                    }
+                    sameName.Enqueue(open);
                 }
                 else if (open != null && s_end.IsMatch(line))
                 {
